When two-dimensional data is on, choosing both columns by double-clicking the grid is awkward. The highlight stays on the one-dimensional box, so a second double-click overwrites it. The user must click into the other box first. Picking the pair from the grid alone should work.

A double-click on a grid cell writes `e.ColumnIndex + 1` into `actTxt`. `actTxt` only changes when `SetTxtColumnColor` runs. That happens when a text box is entered, when `chk2D` is cleared, and on `ClearData`. Suppose the user ticks `chk2D` and double-clicks column index 2. `txtColumn` becomes 3 and stays highlighted. A second double-click on index 5 then sets `txtColumn` to 6, and `txtColumn2D` keeps its old value. To fill the second box the user has to leave the grid and enter `txtColumn2D`, and that entry also jumps the grid's current cell to its old column.

The simplest fix sits in `grdData_CellDoubleClick`. After writing the value, if the box just filled was `txtColumn` and `chk2D.Checked` is true, I call `SetTxtColumnColor(txtColumn2D)`. This moves the yellow highlight and `actTxt` to the two-dimensional box. With the new lines, the same two double-clicks give `txtColumn` = 3 and then `txtColumn2D` = 6, and the highlight stays on `txtColumn2D`. Further double-clicks keep refining that box. Entering `txtColumn` with the keyboard or mouse still highlights it again through the shared Enter handler.

I considered highlighting `txtColumn2D` as soon as `chk2D` is ticked. But `SetColumns` ticks the box in code, so that approach would also shift the highlight during programmatic setup. It would also make the first double-click after ticking fill the wrong box for users who still want to change the one-dimensional column. Advancing only after a one-dimensional pick avoids both problems. It also needs no grid focus move, because the clicked column is already the one shown.

Some edge cases need checking. With `chk2D` cleared, `txtColumn2D` is disabled and the highlight must never go there; the `chk2D.Checked` condition guards that. A row-header double-click gives -1 and still does nothing. `GetColumns`, `SetColumns` and `ClearData` are untouched. The header comment says the highlighted box is the one entered last, which is no longer the whole truth, so I extend it. A test should pin down three things. Two double-clicks with 2D on fill both boxes. With 2D off, both double-clicks land in `txtColumn`. A double-click while `txtColumn2D` is active leaves the highlight there.

@@ -2,7 +2,9 @@
  * Lets the user choose a one-based column for one-dimensional data and, when the check box is
  * ticked, a second column for two-dimensional data, while the file preview sits in a grid below.
  * The text box that was entered last is highlighted and remembered in actTxt, so a double-click on
- * a grid column writes that column's number into it. Editing or entering a text box moves the
+ * a grid column writes that column's number into it. While the two-dimensional column is on, a
+ * double-click that fills the one-dimensional box passes the highlight on to the two-dimensional
+ * box, so two double-clicks choose the pair. Editing or entering a text box moves the
  * grid's current cell to the matching column. GetColumns and SetColumns exchange the pair as a
  * two-element array, with -1 or any value of 0 or less meaning no two-dimensional column.
  */
@@ -93,6 +95,13 @@
             if (e.ColumnIndex >= 0)
             {
                 actTxt.DataValue = (decimal)(e.ColumnIndex + 1);
+                // With the two-dimensional column on, picking the one-dimensional column moves the
+                // highlight to the two-dimensional box, so the next double-click fills it. Picking
+                // the two-dimensional column leaves the highlight where it is.
+                if (actTxt == txtColumn && chk2D.Checked)
+                {
+                    SetTxtColumnColor(txtColumn2D);
+                }
             }
         }
 
